A screen's two values are documented as the id and type attributes of a screen XML element, but the class gives no way to get from that element to a screen or back. Every caller has to repeat the attribute names and decide alone what a missing attribute means. Let a screen be loaded from its XML element and written out as one. A missing attribute must come back as null, an empty one as an empty string, and both must survive a round trip. Passing nothing, or an element that is not a screen, should be rejected clearly. Existing use stays as it is.

The class is a plain holder for two strings, ID and Type, and its remarks tie each one to a place in XML: screen/@id and screen/@type. That mapping exists only as documentation. The only constructor takes nothing and has an empty body, so anyone holding a screen element must create an empty object and copy the attributes over by hand, with the names spelled out at the call site.

The copying looks trivial but hides a trap. The header comment says both strings are null until set, and that null is equal only to null, so null and the empty string are different states here. XmlElement.GetAttribute does not respect that difference: it returns an empty string for an attribute that is not there. A caller who writes the obvious assignment turns "no id" into "empty id" without noticing.

Take the element <screen type="list"/>. Today a caller who assigns GetAttribute("id") to ID ends up with ID as "" and Type as "list". Compared with a screen where only Type was set to "list", the two are unequal, although they describe the same thing. With the new constructor, HasAttribute("id") is false, so ID is null and Type is "list", and the comparison comes out the way the reader of the XML expects.

Writing has the mirror image of the same trap. XmlWriter.WriteAttributeString given a null value still writes the attribute, with empty content. So the write side has to skip a null string altogether. For a screen with ID null and Type "list", WriteTo emits a screen element carrying only type="list". For ID "" and Type "list" it emits id="" as well, and reading that back gives the empty string again. Both states therefore survive the trip.

I put the reading in a constructor and not in a static factory or a separate converter class. The type already knows which attributes its properties stand for, and a second class would have to repeat that knowledge. The parameterless constructor stays public and empty, so code that creates a screen and fills in the properties keeps working, as does any serializer that relies on that constructor, if one is in use.

I take an XmlElement for reading and an XmlWriter for writing. Reading from an XmlReader is tempting, because its GetAttribute does return null for a missing name, but then the reader's position becomes part of the contract: who moves onto the element, and who moves past it. An element is already a self-contained thing to hand over. For output, a writer lets the caller place the screen inside a larger document without building a tree first, and WriteTo opens and closes exactly one element, so the writer is left ready for whatever follows.

The names "screen", "id" and "type" become private constants, so the read and the write cannot drift apart. They match the remarks as they stand, in lower case, and XML names are case sensitive, so an attribute called ID on the element is not picked up. Other attributes and any child content are ignored on reading and consequently do not appear when the screen is written. That is right for an object that holds only these two values, but it means the pair is not a way to copy arbitrary XML.

Wrong input needs a definite answer. A null element or a null writer gives an ArgumentNullException that names the parameter. An element called, say, <panel id="7"/> could easily be read as a screen with ID "7", which would hide a mistake in the caller's navigation of the document, so it gives an ArgumentException that names both the expected and the actual element. The check uses LocalName, so a prefixed screen element is still accepted. The attributes are looked up by their plain names, which is how the remarks describe them.

The comments need to follow. The header gains a sentence about the XML form and about null standing for an absent attribute, and the remarks on both properties say the same next to the path they already give. The file also needs the System.Xml namespace, which the project probably references already given its XML-oriented documentation; that has to be checked when building.

Tests should pin down the four interesting states of one attribute: absent, empty, ordinary text, and text that needs escaping such as "a&b", each written and read back with the same value. They should also check that a screen with both strings null writes an element with no attributes, that a differently named element is refused, that null arguments are refused on both sides, and that a sibling element written straight after WriteTo lands beside the screen and not inside it.

@@ -1,8 +1,10 @@
 /*
  * Holds a screen's ID and Type strings, both null until set. Clone copies them and Equals compares
- * them ordinally, with null equal only to null.
+ * them ordinally, with null equal only to null. A screen can also be read from its XML element and
+ * written as one; there a null string stands for an absent attribute.
  */
 using System;
+using System.Xml;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ScreenNS
 {
@@ -11,6 +13,9 @@
     /// </summary>
     public class Screen
     {
+        private const string ELEMENT_NAME = "screen";
+        private const string ID_ATTRIBUTE = "id";
+        private const string TYPE_ATTRIBUTE = "type";
         private string m_ID;
         private string m_Type;
         /// <summary>
@@ -18,6 +23,30 @@
         /// </summary>
         public Screen()
         {
+        }
+        /// <summary>
+        /// Constructor that reads the screen from its XML element.
+        /// </summary>
+        /// <param name="element">The screen element. Other attributes and children are ignored.</param>
+        public Screen(XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            if (element.LocalName != ELEMENT_NAME)
+            {
+                throw new ArgumentException("Expected element '" + ELEMENT_NAME +
+                    "' but got '" + element.LocalName + "'.", "element");
+            }
+            m_ID = ReadAttribute(element, ID_ATTRIBUTE);
+            m_Type = ReadAttribute(element, TYPE_ATTRIBUTE);
+        }
+        private static string ReadAttribute(XmlElement element, string name)
+        {
+            // GetAttribute returns an empty string for a missing attribute, so presence is
+            // checked first to keep "absent" (null) apart from "empty".
+            return element.HasAttribute(name) ? element.GetAttribute(name) : null;
         }
         /// <summary>
         /// Clone whole object deeply.
@@ -71,8 +100,31 @@
             }
             return true;
         }
+        /// <summary>
+        /// Write the screen as one XML element.
+        /// </summary>
+        /// <param name="writer">Writer positioned where the element belongs.</param>
+        public void WriteTo(XmlWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+            writer.WriteStartElement(ELEMENT_NAME);
+            // WriteAttributeString would turn null into an empty attribute, so null is left out.
+            if (m_ID != null)
+            {
+                writer.WriteAttributeString(ID_ATTRIBUTE, m_ID);
+            }
+            if (m_Type != null)
+            {
+                writer.WriteAttributeString(TYPE_ATTRIBUTE, m_Type);
+            }
+            writer.WriteEndElement();
+        }
         /// <remarks>
         /// <para>【XML】screen/@id</para>
+        /// <para>Null stands for an absent attribute.</para>
         /// </remarks>
         public string ID
         {
@@ -87,6 +139,7 @@
         }
         /// <remarks>
         /// <para>【XML】screen/@type</para>
+        /// <para>Null stands for an absent attribute.</para>
         /// </remarks>
         public string Type
         {
